Requests to a device, such as reset, work mode, password, ID, event log, debug data and raw commands, go to a background thread and return true at once. If the server then refuses one, the caller never learns of it: the answer is thrown away, and only exceptions surface, with nothing to say which request they belong to. The panel should be told how each of these requests ended: which kind, which terminal, which command type for raw commands, and whether it succeeded. Immediate return values and error reporting stay as they are. The query for connected devices is not covered.

Seven public methods here share one shape: they pass a lambda to Task.Run and then return true. TerminalReset, SetWorkMode, SetPassword, SetId, GetEventsLog, GetDebugData and SendCommand all do this. The comment in TerminalReset states the consequence plainly: true only means the request was queued, and the result of portServer.TerminalReset never reaches the caller.

The cause is that the task returned by Task.Run is dropped. The lambda calls something like SetPassword_DoWork, which produces a bool, but nobody holds the task that carries it. A thrown error at least goes out through OnError. A plain false from the server does not throw, so it leaves no trace at all.

Take SetPassword for a terminal where the server answers false because the old hash is wrong. Today the caller gets true, OnError stays silent, and the operator probably assumes the new password is in force. With the new lines the caller still gets true at once, and shortly afterwards OnRequestCompleted arrives with RequestType SetPassword, the same terminal, PackType null and IsSuccess false.

The obvious alternative is to wait for the task and return its real result. That would block the calling thread for as long as the server takes, which defeats the purpose of queuing. Returning a Task<bool> instead of bool would be the modern shape, but it changes seven public signatures, and any code that tests the returned bool would stop compiling. The class already speaks to its owner through an event, OnError, so a second event fits its style and costs existing callers nothing.

I want the event to carry an arguments object rather than a row of parameters. A request needs its kind and its terminal to be recognisable, and raw commands need one thing more: two SendCommand calls to the same terminal may differ only in packType. So the arguments hold RequestType, TerminalId, a nullable PackType and IsSuccess. For SendCommand with packType 5 that the server accepts, the subscriber sees SendCommand, PackType 5 and IsSuccess true, where today there is only the immediate true.

Two identical requests in flight at the same moment still cannot be told apart from the notification alone. Solving that takes a request number handed back to the caller, and the bool return type leaves no room for one. I accept this limit, because knowing that one of two equal requests failed is already far more than is known now.

SetId needs a word of its own, since it changes the very thing that identifies the terminal. The notification carries the terminalId the request was addressed to, which is the ID before the change. That is the value the caller passed in and can match against. The property documentation says so, because after a successful change a reader might expect the new number.

All seven methods should go through one private helper, QueueRequest, instead of each raising the event by itself. The rule that every queued request ends in a notification then lives in one place, and a future request gets it by using the same call. The helper takes the work as a Func<bool>, which the present _DoWork calls already satisfy, so none of them has to change.

The failure path deserves care. The _DoWork methods probably catch their own exceptions, hand them to OnError and return false, which gives the subscriber both an error and a failed completion, in that order. But an OnError handler can itself throw, and that exception would leave the lambda. I raise the notification in a finally block with isSuccess starting as false, so a failed result is still reported in that case. The exception then faults the task unobserved, exactly as it would today.

A subscriber to the new event may also throw. On a pool thread that would vanish into the dropped task, so RaiseRequestCompleted catches it and passes it to OnGetError. One throwing subscriber does keep later ones in the same invocation list from being called. I leave that as ordinary multicast behaviour, since the exception is at least visible through OnError.

Threading is the main thing a subscriber must know. The event comes on the worker thread, so a handler that touches controls has to switch to the dispatcher first. It can also arrive before the public method has returned to its caller, because a quick answer on another thread can win that race. A caller should therefore subscribe before sending and not rely on seeing true first. The handler reference is copied to a local before the null check, so unsubscribing in between cannot cause a null call.

GetValidTerminals is queued too, but I leave it out. It concerns no single terminal and gives back no bool, so the notification would have nothing truthful to put in TerminalId or IsSuccess. The event documentation names this exception so that nobody waits for a completion that never comes. IsSuccess itself means only that portServer returned true; whether that also proves the device carried out the request still has to be checked on the server side, and the wording avoids promising it.

Two comments have to follow. The one in TerminalReset would become false, since the result does now reach the owner, and the one in SetWorkMode should point at the place where the answer appears. The existing remark in SetPassword about arrays being shared with the worker thread stays true, because the lambda still captures the same references.

Tests should pin down that each of the seven methods returns true immediately and raises exactly one completion with the right request type and terminal. They should cover a server answer of true, a server answer of false with no OnError, and a throwing server that gives OnError followed by IsSuccess false. PackType should equal the sent value for SendCommand and be null for the other six. A last pair of cases should check that a throwing OnError handler does not suppress the completion, and that a throwing completion handler ends up in OnError.

@@ -26,6 +26,62 @@
         public event Scout.MT600.Common.ErrorLog.ErrorDelegate OnError;
 
         /// <summary>
+        /// Raised once for each queued request to a terminal, when portServer has answered or the
+        /// call has failed. It comes on a thread-pool thread and can arrive before the method that
+        /// queued the request has returned. GetValidTerminals is not reported here, because it
+        /// concerns no single terminal and has no result.
+        /// </summary>
+        public event EventHandler<RequestCompletedEventArgs> OnRequestCompleted;
+
+        /// <summary>
+        /// The requests that are queued for a terminal and reported through OnRequestCompleted.
+        /// </summary>
+        public enum QueuedRequestType
+        {
+            TerminalReset,
+            SetWorkMode,
+            SetPassword,
+            SetId,
+            GetEventsLog,
+            GetDebugData,
+            SendCommand
+        }
+
+        /// <summary>
+        /// Describes how one queued request ended.
+        /// </summary>
+        public class RequestCompletedEventArgs : EventArgs
+        {
+            public RequestCompletedEventArgs(QueuedRequestType requestType, UniqueTerminalId terminalId, ushort? packType, bool isSuccess)
+            {
+                RequestType = requestType;
+                TerminalId = terminalId;
+                PackType = packType;
+                IsSuccess = isSuccess;
+            }
+
+            /// <summary>
+            /// The kind of request that ended.
+            /// </summary>
+            public QueuedRequestType RequestType { get; private set; }
+
+            /// <summary>
+            /// The ID the request was addressed to. For SetId this is the ID before the change.
+            /// </summary>
+            public UniqueTerminalId TerminalId { get; private set; }
+
+            /// <summary>
+            /// The command type for SendCommand, null for all other requests.
+            /// </summary>
+            public ushort? PackType { get; private set; }
+
+            /// <summary>
+            /// True if portServer returned true, false if it returned false or the call failed.
+            /// </summary>
+            public bool IsSuccess { get; private set; }
+        }
+
+        /// <summary>
         /// portServer must not be null, because the handlers are attached here at once. While they
         /// stay attached, portServer holds a reference to this object.
         /// </summary>
@@ -167,10 +223,10 @@
         /// <param name="terminalId">уникальный ID прибора</param>
         public bool TerminalReset(UniqueTerminalId terminalId)
         {
-            // The work runs on a thread-pool thread. True only means the request was queued, and
-            // the result of portServer.TerminalReset never reaches the caller. Failures are
-            // visible only through OnError, raised on that worker thread.
-            System.Threading.Tasks.Task.Run(() => TerminalReset_DoWork(terminalId));
+            // The work runs on a thread-pool thread. True only means the request was queued. The
+            // result of portServer.TerminalReset comes later through OnRequestCompleted, and
+            // exceptions also go to OnError. Both are raised on that worker thread.
+            QueueRequest(QueuedRequestType.TerminalReset, terminalId, () => TerminalReset_DoWork(terminalId));
             return true;
         }
 
@@ -189,8 +245,9 @@
                 CreateDate = DateTime.Now,
                 UniqueID = terminalId
             };
-            // This is queued like TerminalReset, so true does not reflect the device's answer.
-            System.Threading.Tasks.Task.Run(() => SetWorkMode_DoWork(tasksSignature, workMode));
+            // This is queued like TerminalReset, so true does not reflect the answer, which comes
+            // through OnRequestCompleted.
+            QueueRequest(QueuedRequestType.SetWorkMode, terminalId, () => SetWorkMode_DoWork(tasksSignature, workMode));
             return true;
         }
 
@@ -204,7 +261,7 @@
         {
             // The arrays are handed to the worker thread by reference. Changing them after this
             // returns can change what is passed to portServer.
-            System.Threading.Tasks.Task.Run(() => SetPassword_DoWork(terminalId, oldPasswordHash, newPassword));
+            QueueRequest(QueuedRequestType.SetPassword, terminalId, () => SetPassword_DoWork(terminalId, oldPasswordHash, newPassword));
             return true;
         }
 
@@ -216,7 +273,7 @@
         /// <param name="newID">новый Id</param>
         public bool SetId(UniqueTerminalId terminalId, byte[] oldPasswordHash, uint newID)
         {
-            System.Threading.Tasks.Task.Run(() => SetID_DoWork(terminalId, oldPasswordHash, newID));
+            QueueRequest(QueuedRequestType.SetId, terminalId, () => SetID_DoWork(terminalId, oldPasswordHash, newID));
             return true;
         }
 
@@ -228,7 +285,7 @@
         /// <param name="dateTo">конечная дата лога</param>
         public bool GetEventsLog(UniqueTerminalId terminalId, DateTime dateFrom, DateTime dateTo)
         {
-            System.Threading.Tasks.Task.Run(() => GetEventsLog_DoWork(terminalId, dateFrom, dateTo));
+            QueueRequest(QueuedRequestType.GetEventsLog, terminalId, () => GetEventsLog_DoWork(terminalId, dateFrom, dateTo));
             return true;
         }
 
@@ -240,7 +297,7 @@
         /// <param name="endAddress">конечный адрес</param>
         public bool GetDebugData(UniqueTerminalId terminalId, uint startAddress, uint endAddress)
         {
-            System.Threading.Tasks.Task.Run(() => GetDebugData_DoWork(terminalId, startAddress, endAddress));
+            QueueRequest(QueuedRequestType.GetDebugData, terminalId, () => GetDebugData_DoWork(terminalId, startAddress, endAddress));
             return true;
         }
 
@@ -272,8 +329,55 @@
         public bool SendCommand(UniqueTerminalId terminalId, ushort packType, byte[] data)
         {
             // As with SetPassword, data is shared with the worker thread, not copied here.
-            System.Threading.Tasks.Task.Run(() => TerminalResetSendCommand(terminalId, packType, data));
+            QueueRequest(QueuedRequestType.SendCommand, terminalId, () => TerminalResetSendCommand(terminalId, packType, data), packType);
             return true;
+        }
+
+        /// <summary>
+        /// Runs a request on a thread-pool thread and raises OnRequestCompleted when it has ended.
+        /// </summary>
+        /// <param name="requestType">the kind of request</param>
+        /// <param name="terminalId">the terminal the request is addressed to</param>
+        /// <param name="request">the work itself, returning the answer of portServer</param>
+        /// <param name="packType">the command type, only for SendCommand</param>
+        private void QueueRequest(QueuedRequestType requestType, UniqueTerminalId terminalId, Func<bool> request, ushort? packType = null)
+        {
+            System.Threading.Tasks.Task.Run(() =>
+            {
+                // An OnError handler that throws can make request throw as well. The finally block
+                // makes sure that the request is reported as failed even then.
+                bool isSuccess = false;
+                try
+                {
+                    isSuccess = request();
+                }
+                finally
+                {
+                    RaiseRequestCompleted(new RequestCompletedEventArgs(requestType, terminalId, packType, isSuccess));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Raises OnRequestCompleted. An exception from a subscriber goes to OnError, because
+        /// nobody observes the task it would otherwise end in.
+        /// </summary>
+        private void RaiseRequestCompleted(RequestCompletedEventArgs args)
+        {
+            EventHandler<RequestCompletedEventArgs> handler = OnRequestCompleted;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, args);
+            }
+            catch (Exception ex)
+            {
+                OnGetError(ex);
+            }
         }
 
 
